The package detail screen breaks when a package arrives without its goods, or without the time that belongs to its source. Filling the screen stops at the first missing piece, so later texts stay unfilled and the choice of buttons is never made. Clicking the icon of a normal package without goods fails as well.

An incomplete package should still give a usable screen. A missing time, name, price or total is simply blank, everything else shows as usual, and the icon click does nothing when there is no product to open. Complete packages must look and behave exactly as today.

RefreshView assumes that two parts of a package are always there. It reads get_time or start_time through .Value, depending on from_type, and it reads goods.price, goods.name and goods.image directly. The comment over the time branch even says that the time must be set for the package's source. Nothing checks that, and the types themselves allow the opposite: both times are nullable, just like end_time, which two lines earlier is tested with HasValue and falls back to an empty string.

Goods are the weaker assumption of the two. The icon click only uses dto.goods.id when the type is PackageType.Normal, and every other type goes to OtherPackageGui without looking at goods. That suggests a package of another type could well come without them, although what the service really sends still has to be checked. For a Normal package without goods, the click itself ends in a NullReferenceException.

The damage is larger than one empty label because of the order of the work. Take a package whose from_type is Present, with get_time null, num 3 and a goods price of 50. Today get_time.Value throws an InvalidOperationException, so the count is never written, nor are the price, the total and the name, and the code after them that decides the buttons does not run. The method is async void, so its caller gets no chance to catch this. The user is left with whatever the widgets held before. With the new lines the time text is empty, the count reads 3, the total is 150 put through PriceFormat, and the method carries on to the buttons.

The second example is a package with start_time set, num 3 and goods null. Today the order time and the count appear, then this.dto.goods.price throws and the rest is lost in the same way. Afterwards the price, total and name are empty strings, the order time and the count still show, and the image step is skipped because there is no URL to load from. I write the empty strings explicitly instead of just skipping the assignments, since otherwise the texts could keep placeholder content or values from an earlier package.

For the time I pick the value and its label from one isPresent flag and format once, instead of putting the same HasValue test into both branches. A missing time blanks the whole text, label included, because a label with nothing behind it looks like a fault. I considered letting a present package without get_time show start_time, but that would put an order time where the user expects a receipt time, and it would hide the gap. An empty text matches what the validity text already does for a null end_time.

I also considered returning early when goods or the time is missing, or wrapping the body in a try block. Both keep the real defect: the buttons would still not be decided, and those are what the user needs most on this screen. They depend on status, recipient_id and end_time according to the comments around them, not on goods, so there is no reason for missing goods to hold them up. For the icon click, falling through to OtherPackageGui with the Normal type would open a screen meant for the other types, so doing nothing is the safer outcome.

Nothing changes for callers. The list item opens this screen with a package dto, and that call stays as it is. For a complete package the two labels, the date pattern, the price format and the multiplication are the same as before, and the click still passes goods.id to SelfGuideDetailGui. The only comment that becomes untrue is the one about the time being required, so I reword it along with the code.

A test should pin down four packages: a present one without get_time, an ordered one without start_time, one without goods, and a complete one. The incomplete ones should show empty texts only for what is missing, keep the count, and still reach the button rules. The complete one should give the same strings as today for both sources. A click on the icon of a Normal package without goods should open nothing and throw nothing, while a package of another type without goods should still open OtherPackageGui.

@@ -69,7 +69,12 @@
                 var type = selfGuideTourService.GetPackageType(dto.id);
                 if (type == PackageType.Normal)
                 {
-                    GuiManager.Instance.Open<SelfGuideDetailGui>(dto.goods.id);
+                    // A package without goods has no product detail to open, so the click does
+                    // nothing.
+                    if (dto.goods != null)
+                    {
+                        GuiManager.Instance.Open<SelfGuideDetailGui>(dto.goods.id);
+                    }
                     return;
                 }
                 GuiManager.Instance.Open<OtherPackageGui>(type);
@@ -143,23 +148,33 @@
             // it and leaves its text empty.
             this.avaliableTimeText.transform.parent.gameObject.SetActive(this.dto.end_time > DateTime.Now);
             this.avaliableTimeText.text = this.dto.end_time.HasValue ? this.dto.end_time.Value.ToString("yyyy-MM-dd HH:mm:ss") : string.Empty;
-            // Present packages show get_time and all others show start_time. Each is read with
-            // .Value, so that time must be set for the package's source.
-            if (this.dto.from_type == PackageFromType.Present)
-            {
-                this.getTimeText.text = string.Format("领取时间：{0}",this.dto.get_time.Value.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
-            else
-            {
-                this.getTimeText.text = string.Format("下单时间：{0}",this.dto.start_time.Value.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
+            // Present packages show get_time and all others show start_time. When that time is not
+            // set, the whole text is left empty.
+            var isPresent = this.dto.from_type == PackageFromType.Present;
+            var shownTime = isPresent ? this.dto.get_time : this.dto.start_time;
+            var timeFormat = isPresent ? "领取时间：{0}" : "下单时间：{0}";
+            this.getTimeText.text = shownTime.HasValue
+                ? string.Format(timeFormat, shownTime.Value.ToString("yyyy-MM-dd HH:mm:ss"))
+                : string.Empty;
         
             this.sumText.text = this.dto.num.ToString();
-            this.priceText.text = string.Format(GeneralText.PriceFormat, this.dto.goods.price);
-            // The total is the unit price times the count. For example, price 50 and num 3 format
-            // 150 through PriceFormat.
-            this.totalMoneyText.text = string.Format(GeneralText.PriceFormat, this.dto.goods.price * this.dto.num);
-            this.nameText.text = this.dto.goods.name;
+            // A package can come without goods. Its price, total and name are then cleared, and the
+            // buttons below are still decided.
+            var goods = this.dto.goods;
+            if (goods != null)
+            {
+                this.priceText.text = string.Format(GeneralText.PriceFormat, goods.price);
+                // The total is the unit price times the count. For example, price 50 and num 3
+                // format 150 through PriceFormat.
+                this.totalMoneyText.text = string.Format(GeneralText.PriceFormat, goods.price * this.dto.num);
+                this.nameText.text = goods.name;
+            }
+            else
+            {
+                this.priceText.text = string.Empty;
+                this.totalMoneyText.text = string.Empty;
+                this.nameText.text = string.Empty;
+            }
             
             // Present needs NoReserved and no recipient_id, and reserve needs NoReserved. Use
             // needs Reserved or Using, and check needs Reserved, LoseEfficacyAffterReserved or
@@ -181,9 +196,9 @@
             }
             // The icon loads last and only when an image URL exists. RefreshView is async void, so
             // its caller does not wait for the texture.
-            if (!string.IsNullOrEmpty(this.dto.goods.image))
-            {
-                var data = await AssetCacheService.Instance.LoadTexture2DFromServer(this.dto.goods.image);
+            if (goods != null && !string.IsNullOrEmpty(goods.image))
+            {
+                var data = await AssetCacheService.Instance.LoadTexture2DFromServer(goods.image);
                 UnityUtils.ChangeImageSprite(iconImage, data);
             }
         }
